A date-time search without an operator treats a bare date as the whole day, but a search that includes a time only finds values equal to it down to the last fraction. Searching for 14:30 therefore misses an entry stamped 14:30:25. A time given to the minute should match anything within that minute, in date fields and in dates found in text. Bare dates and times with seconds should keep behaving as they do.

The no-operator case has two rules. A value matches if it equals the query value, or if the query value sits at midnight, the value has a time of day, and both share the same date. The second rule is what makes a bare date useful. Nothing comparable exists for a query that carries a time, so such a query falls back to plain equality. Timestamps recorded by a program probably carry seconds and often fractions, which makes a search by hour and minute nearly useless on them.

Take a query value of 2021-03-04 14:30:00. Against a stored 2021-03-04 14:30:25 the equality test fails, and the midnight rule does not apply because the query's time of day is not zero, so the result is false. With the whole-minute rule, the value is not before the query and lies 25 seconds after it, so it matches. A stored 14:31:00 is exactly one minute later and stays out, as does 14:29:59. A query of 2021-03-04 00:00:00 against 14:30:25 on that day matches today and still does.

The two rules are written out twice, once for a typed date and once for each date found in a string. Adding a third rule to both copies would invite them to drift apart, so I put the whole decision into one private helper, IsWithinQueryPrecision, and call it from both branches. For a midnight query it only compares the value's date with the query value; that covers both existing rules, since a value at midnight on that date is the equal one. I leave the comparison operators alone: someone who writes <= or > is asking for a boundary, and widening that is a different question.

The upper bound needs some care. Adding a minute to the query value would throw for 23:59 on the last day DateTime can represent, so I subtract instead and check that the difference is under one minute. The lower bound has to be checked separately, because earlier values give a negative difference that would also pass. A query typed as 14:30:00 cannot be told apart from 14:30, so it also covers the minute; likewise 00:00 keeps standing for the whole day. A query such as 14:30:25 does not start a minute and still needs an exact match.

The query engine uses this collector to add, require and exclude hits, so the wider match should affect all three: more entries are found or kept, and an excluded time probably drops more of them. That follows from what the query means. Tests should pin down the first and last instants of the minute, the values just outside it, a query with seconds, a midnight query, and the same cases for a date inside text. How finely the text parser reads seconds still has to be checked when writing that last group.

@@ -317,6 +317,23 @@
         }
 
         /// <summary>
+        /// Tells whether a value falls within the span that a query value without operator stands
+        /// for: the whole day at midnight, the whole minute when it has no seconds, and otherwise
+        /// only the exact point in time.
+        /// </summary>
+        private static bool IsWithinQueryPrecision(DateTime value, DateTime queryValue)
+        {
+            if (queryValue.TimeOfDay == TimeSpan.Zero)
+                return value.Date == queryValue;
+
+            // Subtracting, unlike adding a minute to queryValue, cannot exceed DateTime.MaxValue.
+            if (queryValue.TimeOfDay.Ticks % TimeSpan.TicksPerMinute == 0)
+                return value >= queryValue && value - queryValue < TimeSpan.FromMinutes(1);
+
+            return value == queryValue;
+        }
+
+        /// <summary>
         /// Tests one property of one entity and returns false unless the field accepts this entity
         /// and property. A DateTime or nullable DateTime property is compared as a value. Any other
         /// property, or a nullable one holding null, is read as a string and searched for dates; an
@@ -394,34 +411,19 @@
                             found = DateTimeInformation.Matches(stringValue).Exists(match => match.DateTime <= dateTimeQuery.DateTimeTerm.DateTime);
                         break;
 
-                    // Without an operator, a query value at midnight stands for the whole day: a
-                    // value at 14:30 on that day matches through the second test, while 14:30 on
-                    // the next day does not. A query value with its own time needs an exact match.
+                    // Without an operator, a query value at midnight stands for the whole day and
+                    // one without seconds for the whole minute: 14:30 matches a value at 14:30:25,
+                    // but not one at 14:31. A query value with seconds needs an exact match.
                     case RelationalOperator.None:
                         if (dateTimeValue is not null)
                         {
-                            if (dateTimeValue == dateTimeQuery.DateTimeTerm.DateTime)
-                                found = true;
-
-                            if (!found)
-                            {
-                                if (dateTimeValue.Value.TimeOfDay.TotalSeconds != 0 && dateTimeQuery.DateTimeTerm.DateTime.TimeOfDay.TotalSeconds == 0 && dateTimeValue.Value.Date == dateTimeQuery.DateTimeTerm.DateTime)
-                                    found = true;
-                            }
-                        }
-                        else
-                        {
-                            // The same two rules are applied to each date found in the string; one
+                            found = IsWithinQueryPrecision(dateTimeValue.Value, dateTimeQuery.DateTimeTerm.DateTime);
+                        }
+                        else
+                        {
+                            // The same rules are applied to each date found in the string; one
                             // qualifying date is enough.
-                            found = DateTimeInformation.Matches(stringValue).Exists(match =>
-                            {
-                                if (match.DateTime == dateTimeQuery.DateTimeTerm.DateTime)
-                                    return true;
-                                if (match.DateTime.TimeOfDay.TotalSeconds != 0 && dateTimeQuery.DateTimeTerm.DateTime.TimeOfDay.TotalSeconds == 0 && match.DateTime.Date == dateTimeQuery.DateTimeTerm.DateTime)
-                                    return true;
-
-                                return false;
-                            });
+                            found = DateTimeInformation.Matches(stringValue).Exists(match => IsWithinQueryPrecision(match.DateTime, dateTimeQuery.DateTimeTerm.DateTime));
                         }
                         break;
                 }
